When a caller of Get or GetBulk on SCSIInstanceObject names the attributes it wants and leaves out Instance, the request goes out without it, so the objects that come back have nothing of their own saying which SCSI instance they stand for. Rescan takes no instance number, so it has nothing to aim at on such an object. Any fetch that names attributes should also bring back Instance, at the cost of one extra attribute in the request and the result. Fetches that name no attributes, or already name Instance, should ask for what they ask for today.

The class has one key attribute. GetKeyAttributes reports a list holding only ATTRIBUTE_Instance to the base class, and Get builds its specifier from the same name. So Instance is what tells one record from another, both when a single record is asked for and, presumably, whenever the base class has to refer back to a record already held. The attribute lists that callers supply are treated quite separately from that, and this is where things go wrong.

Get takes its attributes as params and hands them to GetInternal exactly as they arrive; its own comment says so. The full GetBulk does the same with iAttributes and GetBulkInternal. Neither looks at whether the key is among the names. A caller who only cares about a label can therefore ask for Alias alone, which is a perfectly reasonable request, and nothing on the way out adds the one attribute the object needs in order to identify itself.

Rescan is where this hurts. It calls RunMethod with the system and the method name and nothing else, so no instance number is supplied at that point. The only sensible source is the object itself, and the existence of GetKeyAttributes strongly suggests that the base class reads the key values out of the fetched attributes to address the call. I infer that from the shape of the override rather than from RunMethod's body, so it still has to be checked. Either way, an object lacking its own key is a poor thing to hand back from a lookup by key.

Take Get called with instance 3 and the single attribute Alias. Today the specifier holds Instance = "3" and the attribute list handed to GetInternal is just Alias. The number 3 goes into the question, but nothing here asks for it in the answer, so unless the inherited code copies the specifier across, the returned object has an alias and no instance number. With the change the list becomes Alias, Instance, the specifier stays the same, and the answer carries both.

The bulk case is worse, because there the caller never supplied a number to begin with. With iAttributes holding Alias and VendorVersion and no filter, GetBulkInternal is asked for those two names today. If it returns four records, the caller gets four objects with no number on any of them, and two with the same alias and version cannot be told apart. With the change the names passed are Alias, VendorVersion, Instance, and each object can be matched to its record and rescanned.

The fix belongs at the point where the request is built. I considered having Rescan check for the key and fetch it if missing, but without the key there is nothing reliable to fetch by, so the check could only report a failure that has already been made unavoidable. Refusing attribute lists that omit Instance is the other obvious option, but that would break calls that are accepted today. Completing the list quietly costs one short attribute per record and leaves every existing call compiling and running.

Both fetches need the same treatment, so I want one small private static helper, AddKeyAttributes, that takes the caller's list and returns the one to send. It cannot call GetKeyAttributes, because that is an instance method and both fetches are static. Rather than write ATTRIBUTE_Instance a second time, I move the key names into a private static array, KEY_ATTRIBUTES, which the override copies into its list and the helper walks. The two then cannot disagree about what the key is. The specifier in Get still names the key by hand, since it needs a value as well, and the comment on the override should keep saying so.

The order of declaration matters for that array. Static field initialisers run in the order they appear in the class, so an array built from ATTRIBUTE_Instance has to sit below it, or it would capture null and the helper would add a null name to every request that names attributes. Placing it at the end of the attribute definitions is safe, and a short comment there explains why it should not be moved up.

The empty cases have to be left alone. Params allows Get to be called with no names, and GetBulk may receive null for iAttributes. What the inherited methods do with an empty or null list is probably to return every attribute, and turning that into a list holding only Instance would shrink the result drastically. So the helper returns null and empty input untouched and only completes a list that already names something.

The remaining details are about not surprising the caller. The helper copies into a new List and returns a fresh array, so a string array that a caller keeps and reuses is never altered. Missing keys go at the end, which leaves the caller's own order intact, and a list that already contains Instance gets no duplicate. Contains compares exactly, case included, and copes with a null entry in the list. A name written as instance in lower case would not count as the key, which is right, since the attribute is defined as Instance.

The visible effect is limited to the added attribute. A caller that names attributes without Instance now finds it on the object as well, and the request is one name longer. The filter, the sync flag, the type, the subtype and the XML key pass through as before, and Rescan still returns whatever RunMethod reports. The comment that describes the attribute list as handed on unchanged would become false, so it needs rewording, and Rescan deserves a line saying that it depends on the key held by the object.

A test should pin down the list that reaches the inherited fetch, for both Get and GetBulk. Alias alone should arrive as Alias followed by Instance; Instance followed by Alias should arrive with the same two names in the same order; null and an empty array should arrive as they were given. It should also confirm that the caller's array still has its original contents afterwards. Against a real or simulated system, an object fetched by Alias alone and then rescanned is the case worth adding, because it also checks my assumption about how RunMethod finds its target.

@@ -2,9 +2,11 @@
  * Wraps one SCSI_INSTANCE record, read from the storage system as XML, in an object whose typed
  * properties look up attributes by name. Get fetches one record by its Instance number and GetBulk
  * fetches many, and both pass this class's type, subtype and XML key to the inherited GetInternal
- * or GetBulkInternal. The three overrides report the same type, subtype and key attribute to the
- * base class, so those constants and the specifier built in Get must stay in step. Rescan sends a
- * named method call through the inherited RunMethod.
+ * or GetBulkInternal. When the caller names attributes, both complete the list with the key
+ * attribute, so that each fetched object knows which instance it stands for. The three overrides
+ * report the same type, subtype and key attribute to the base class, so those constants and the
+ * specifier built in Get must stay in step. Rescan sends a named method call through the inherited
+ * RunMethod.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,6 +51,11 @@
         /// Static definition: ATTRIBUTE_VendorVersion = VendorVersion
         /// </summary>
         public static readonly string ATTRIBUTE_VendorVersion = "VendorVersion";
+        /// <summary>
+        /// Static definition: KEY_ATTRIBUTES = the attributes that identify one record.
+        /// Must stay below ATTRIBUTE_Instance, as static fields are initialised in written order.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_Instance };
 
         #endregion
 
@@ -80,8 +87,33 @@
         protected override List<string> GetKeyAttributes()
         {
             // Instance is the only key attribute, matching the single entry Get puts in its
-            // specifier; a key added here must also be added there.
-            return new List<string>(1){ATTRIBUTE_Instance};
+            // specifier; a key added to KEY_ATTRIBUTES must also be added there.
+            return new List<string>(KEY_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Completes the attribute names given by a caller with any key attribute they leave out.
+        /// The caller's names keep their order, missing keys follow at the end, and the array
+        /// passed in is never altered.
+        /// </summary>
+        private static string[] AddKeyAttributes(string[] iAttributes)
+        {
+            // Naming nothing is not the same as naming only the key, so null and empty lists are
+            // returned as they are.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> tAttributes = new List<string>(iAttributes);
+            foreach (string tKey in KEY_ATTRIBUTES)
+            {
+                if (!tAttributes.Contains(tKey))
+                {
+                    tAttributes.Add(tKey);
+                }
+            }
+            return tAttributes.ToArray();
         }
 
         #endregion
@@ -100,14 +132,20 @@
             Dictionary<string, string> tSpecifier = new Dictionary<string, string>(1);
             // The key is sent as decimal text, e.g. iInstance 3 becomes the pair Instance = "3".
             tSpecifier.Add(ATTRIBUTE_Instance, iInstance.ToString());
-            // attributes may be empty, as params allows, and is handed on unchanged.
-            return GetInternal<SCSIInstanceObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, tSpecifier, attributes);
+            // The specifier only selects the record; the key must also be among the requested
+            // attributes to come back with it. attributes may be empty, as params allows, and is
+            // then handed on unchanged.
+            string[] tAttributes = AddKeyAttributes(attributes);
+            return GetInternal<SCSIInstanceObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, tSpecifier, tAttributes);
         }
 
         public static List<SCSIInstanceObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoSync)
         {
             List<SCSIInstanceObject> tResult = new List<SCSIInstanceObject>();
-            List<XmlNodeList> tResultXmlNodeLists = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            // Without the key, the records of a bulk fetch could not be told apart, so a list that
+            // names attributes always asks for it too; null and empty lists are handed on unchanged.
+            string[] tAttributes = AddKeyAttributes(iAttributes);
+            List<XmlNodeList> tResultXmlNodeLists = GetBulkInternal(iSystemCom, tAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
             // Each XmlNodeList holds one record, and the loop wraps them in order, giving one
             // object per list; an empty result gives an empty list.
             foreach (XmlNodeList tNodeList in tResultXmlNodeLists)
@@ -142,6 +180,11 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Runs the Rescan method for this instance. No instance number is passed here, so the
+        /// call depends on the key attribute held by this object; Get and GetBulk request it
+        /// whenever the caller names attributes.
+        /// </summary>
         public bool Rescan(StorageCenter iSystemCom)
         {
             // Returns whatever RunMethod reports for the Rescan method name; this method reads
